Script combining on these data-bound controls is unreliable. On a page without a ScriptManager it fails with a bare NullReferenceException, even at design time, instead of our usual message. Scripts given by path are mostly left out of the combined script, because only names are compared. Faults raised during registration are misreported as a missing ScriptManager and should surface as themselves.

Fix these. Scripts hosted on another server should stay out of the combined script. Pages also need an EnableScriptCombining property, on by default, to keep a single control out.

OnPreRender carries the whole script registration inline. It asks AppSettings.IsPageScriptCombiningEnabled whether the page combines scripts, reaches the CompositeScript property through reflection, copies this control's references into it, and then registers the control. The registration exists three times: once after a merge, once when CompositeScript is absent, and once when combining is off. The three copies agree on the friendly message but not on when it can appear.

The first fault is the missing ScriptManager. With combining on, the code calls ScriptManager.GetCurrent(Page).GetType() before it enters any try block. GetCurrent returns null when the page has no manager, so the developer gets a bare NullReferenceException. With combining off, the same page produces an InvalidOperationException carrying the EX_NoScriptManager text. The helpful message is lost exactly where the setup is more involved.

The same line hurts the designer. Registration is guarded by a DesignMode check in every branch, but the reflection is not, so a design surface without a manager fails as soon as combining is on. Nothing is registered at design time anyway, so a missing manager there should simply mean there is nothing to do.

The second fault is the duplicate check. needList holds only sr.Name, and a reference given by Path has an empty Name. As soon as one such reference is in the list, every other path reference looks like a duplicate. Take a composite that already holds the page's own "~/Scripts/site.js", and a control that reports a named script Core.js plus the path "~/Scripts/grid.js". Today needList starts as one empty string, Core.js goes in, and grid.js is skipped because its empty name is found. With paths compared for nameless references, grid.js does not match site.js and is merged, so the composite ends with three entries. A second control reporting the same grid.js finds it there and adds nothing.

A skipped path script is probably not lost outright, since the control is still registered and the ScriptManager asks registered controls for their references. It would then be fetched on its own, which defeats the purpose of combining. I therefore treat this as combining that silently does not happen, and not as a script that never loads.

For named references I keep the comparison on the name alone, case-sensitive as it is now. I considered adding the assembly to the key, because two assemblies can hold a resource with the same name. But a page can write the assembly in short or in full form, and a plain text comparison would then merge the same script twice. That is worse than the rare clash it would solve. Paths are also compared exactly, so two spellings of one file count as different, which errs on the side of including a script.

Fixing the path comparison opens a new case. More path references now reach the composite, and some of them may point at another server. The composite is assembled by the site itself, so an address such as "https://cdn.example/x.js" probably cannot be part of it. I leave out any reference whose path contains "://" or starts with "//". It remains among the references the control reports, so it can load separately. This also applies to a reference that has both a name and an external path, which today would be merged by its name. An ordinary "~/" or relative path is not affected.

The third fault is the catch of NullReferenceException around registration. After a merge that try block also covers RegisterScriptDescriptors(this), which runs the control's own descriptor code. A null inside that code is reported as a missing ScriptManager, and the real stack trace is thrown away. Testing the manager for null once, before using it, gives the message only when it is true. Anything else that goes wrong now surfaces as itself, so someone catching InvalidOperationException for such a fault will see a different type.

I could have repaired each branch in place by moving the try block up and patching the list. That would keep three copies of one rule, and they have already drifted apart. Instead OnPreRender makes one call, and a private method decides whether to combine, finds the manager, merges if it can, and registers once. Registering descriptors at this point remains limited to the merged case, as the present comment describes, with the other cases leaving that to Render.

The reflection stays. A typed call to CompositeScript would be shorter, but the existing comment says the code must still load where that property is absent, and I have no reason to drop that. I put the reflective access in a small private class, so the property names as strings appear in one spot and the merging code reads in terms of Contains and Add. When the property does not exist, the class yields null and the control takes the plain registration, just as the present else branch does.

Some details of the merge have to survive. The composite's NotifyScriptLoaded is set to true even when no reference ends up being added, and each merged reference has its own flag set to false before it goes in. References keep the order in which RunBot returns them. Because Contains looks at the live collection, a reference the control reports twice is still merged only once, which is what adding to needList achieves today.

The page setting is all or nothing, and that is the remaining gap. A control used on one page only, or one whose scripts must load apart, cannot stay out. EnableScriptCombining is a plain boolean stored through RunBot.GetValue and SetValue with a default of true, so a page that never touches it behaves as the page setting dictates. Set to false, it sends the control down the ordinary registration, and it cannot switch combining on where the page has it off. It has to be set before PreRender, since that is when it is read.

Derived controls should not notice the restructuring. WebHierarchicalDataGrid calls base.OnPreRender and still gets its registration at the same moment, followed by EnsureTemplates and RunBot.HandlePreRender. The new helpers are private, so they cannot collide with an override. The one new public name could hide or be hidden by a member of the same name in a derived control, which at worst gives a compiler warning, but it is worth a search across the controls.

Tests should pin down the visible outcomes. With combining on and no manager, a running page gets the EX_NoScriptManager message, while design mode passes quietly. With site.js already in the composite, grid.js is merged once and stays single after a second control reports it. An "https://" path is never merged. A NullReferenceException thrown while descriptors are built reaches the caller unchanged. Finally, a control with EnableScriptCombining set to false leaves the composite's Scripts untouched and is still registered.

@@ -41,6 +41,11 @@
 		/// </summary>
 		private const string DataMemberID = "D3";
 
+		/// <summary>
+		/// Key for using EnableScriptCombining
+		/// </summary>
+		private const string EnableScriptCombiningID = "EnableScriptCombiningID";
+
 		private DataBindingManager _dataBindingManager = null;
 		private RootItem _rootItem;
 		private DataBindingCollection _bindings;
@@ -326,6 +331,9 @@
 		/// <summary>
 		/// Overridden <see cref="Control.OnPreRender"/>
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The page has no ScriptManager and the control is not in design mode.
+		/// </exception>
 		protected override void OnPreRender(EventArgs e)
 		{
 			// Registering for postback guarantees LoadPostData is called on the next request even
@@ -335,88 +343,7 @@
 
             base.OnPreRender(e);
 
-            // When script combining is on, this control's script references are merged into the
-            // ScriptManager's composite script through reflection, so the code still loads where
-            // the CompositeScript property is absent.
-            if (AppSettings.IsPageScriptCombiningEnabled(Page))
-            {
-                IEnumerable haveScript = this.RunBot.GetScriptReferences();
-                IEnumerable needScript = null;
-                // ScriptManager.GetCurrent returns null when the page has no ScriptManager; the
-                // reflection here runs outside the try blocks, so that case surfaces as a
-                // NullReferenceException, not the friendly message below.
-                PropertyInfo cp = ScriptManager.GetCurrent(Page).GetType().GetProperty("CompositeScript");
-                if (cp != null)
-                {
-                    object o = cp.GetGetMethod().Invoke(ScriptManager.GetCurrent(Page), null);
-                    needScript = (IEnumerable)o.GetType().GetProperty("Scripts").GetGetMethod().Invoke(o, null);
-                    ArrayList needList = new ArrayList();
-                    foreach (ScriptReference sr in needScript)
-                    {
-                        needList.Add(sr.Name);
-                    }
-
-                    // The composite script itself notifies once loaded, so each merged reference
-                    // has its own notification turned off.
-                    o.GetType().GetProperty("NotifyScriptLoaded").GetSetMethod().Invoke(o, new object[] { true });
-
-
-                    foreach (ScriptReference sr in haveScript)
-                    {
-                        // Names already in the composite are skipped so a script is never added
-                        // twice.
-                        if (!needList.Contains(sr.Name))
-                        {
-                            needList.Add(sr.Name);
-                            sr.NotifyScriptLoaded = false;
-                            ((ScriptReferenceCollection)needScript).Add(sr);
-                        }
-                    }
-
-                    // Only the composite branch also registers descriptors here; the other
-                    // branches leave that to Render.
-                    if (!DesignMode)
-                    {
-                        try
-                        {
-                            ScriptManager.GetCurrent(this.Page).RegisterScriptControl<HierarchicalDataBoundControlMain>(this);
-                            ScriptManager.GetCurrent(this.Page).RegisterScriptDescriptors(this);
-                        }
-                        catch (NullReferenceException)
-                        {
-                            throw new InvalidOperationException(SR.GetString("EX_NoScriptManager"));
-                        }
-                    }
-                }
-                else
-                {
-                    if (!DesignMode)
-                    {
-                        try
-                        {
-                            ScriptManager.GetCurrent(this.Page).RegisterScriptControl<HierarchicalDataBoundControlMain>(this);
-                        }
-                        catch (NullReferenceException)
-                        {
-                            throw new InvalidOperationException(SR.GetString("EX_NoScriptManager"));
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (!DesignMode)
-                {
-                    try
-                    {
-                        ScriptManager.GetCurrent(this.Page).RegisterScriptControl<HierarchicalDataBoundControlMain>(this);
-                    }
-                    catch (NullReferenceException)
-                    {
-                        throw new InvalidOperationException(SR.GetString("EX_NoScriptManager"));
-                    }
-                }
-            }
+            RegisterScripts();
 
             EnsureTemplates();
 			RunBot.HandlePreRender();
@@ -661,12 +588,108 @@
 
 		}
 
+		/// <summary>
+		/// All references are reported here, whether or not they were merged into the composite
+		/// script.
+		/// </summary>
 		IEnumerable<ScriptReference> IScriptControl.GetScriptReferences()
 		{
 			return this.RunBot.GetScriptReferences();
 		}
 
 		#endregion IScriptControl Members
+
+		#region Script registration
+
+		/// <summary>
+		/// Registers this control with the page's ScriptManager. Its script references are merged
+		/// into the composite script first when both the page and this control allow combining.
+		/// </summary>
+		private void RegisterScripts()
+		{
+			bool combine = this.EnableScriptCombining && AppSettings.IsPageScriptCombiningEnabled(Page);
+
+			// Nothing is registered at design time, so without combining there is no work to do.
+			if (DesignMode && !combine)
+			{
+				return;
+			}
+
+			ScriptManager manager = GetPageScriptManager();
+			if (manager == null)
+			{
+				return;
+			}
+
+			bool combined = combine && MergeIntoCompositeScript(manager);
+			if (DesignMode)
+			{
+				return;
+			}
+
+			manager.RegisterScriptControl<HierarchicalDataBoundControlMain>(this);
+
+			// Descriptors are registered here only after a merge; otherwise that is left to Render.
+			if (combined)
+			{
+				manager.RegisterScriptDescriptors(this);
+			}
+		}
+
+		/// <summary>
+		/// Gets the page's ScriptManager. Returns null only in design mode; at run time a missing
+		/// ScriptManager is an error.
+		/// </summary>
+		private ScriptManager GetPageScriptManager()
+		{
+			ScriptManager manager = ScriptManager.GetCurrent(this.Page);
+			if (manager == null && !DesignMode)
+			{
+				throw new InvalidOperationException(SR.GetString("EX_NoScriptManager"));
+			}
+			return manager;
+		}
+
+		/// <summary>
+		/// Adds this control's script references to the composite script of the ScriptManager.
+		/// </summary>
+		/// <returns>False when the ScriptManager does not support composite scripts.</returns>
+		private bool MergeIntoCompositeScript(ScriptManager manager)
+		{
+			CompositeScriptAccessor composite = CompositeScriptAccessor.Create(manager);
+			if (composite == null)
+			{
+				return false;
+			}
+
+			// The composite script itself notifies once loaded, so each merged reference has its
+			// own notification turned off.
+			composite.EnableNotification();
+
+			foreach (ScriptReference sr in this.RunBot.GetScriptReferences())
+			{
+				// The composite is built by this site, so scripts of other servers load separately.
+				if (!IsHostedElsewhere(sr) && !composite.Contains(sr))
+				{
+					sr.NotifyScriptLoaded = false;
+					composite.Add(sr);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true if the path of the reference is an absolute or protocol-relative URL.
+		/// </summary>
+		private static bool IsHostedElsewhere(ScriptReference reference)
+		{
+			string path = reference.Path;
+			return !string.IsNullOrEmpty(path)
+				&& (path.StartsWith("//", StringComparison.Ordinal)
+					|| path.IndexOf("://", StringComparison.Ordinal) >= 0);
+		}
+
+		#endregion Script registration
 		#endregion HierarchicalDataBoundControlMain stuff
 
 
@@ -728,6 +751,71 @@
             RunBot.RegisterScriptDescriptors();
 		}
 
+
+		#region CompositeScriptAccessor
+
+		/// <summary>
+		/// Reaches the ScriptManager's composite script through reflection, so the code still loads
+		/// where the CompositeScript property is absent.
+		/// </summary>
+		private sealed class CompositeScriptAccessor
+		{
+			private readonly object _composite;
+			private readonly ScriptReferenceCollection _scripts;
+
+			private CompositeScriptAccessor(object composite)
+			{
+				_composite = composite;
+				_scripts = (ScriptReferenceCollection)composite.GetType().GetProperty("Scripts").GetValue(composite, null);
+			}
+
+			/// <summary>
+			/// Returns null when the ScriptManager has no CompositeScript property.
+			/// </summary>
+			public static CompositeScriptAccessor Create(ScriptManager manager)
+			{
+				PropertyInfo property = manager.GetType().GetProperty("CompositeScript");
+				if (property == null)
+				{
+					return null;
+				}
+				return new CompositeScriptAccessor(property.GetValue(manager, null));
+			}
+
+			public void EnableNotification()
+			{
+				_composite.GetType().GetProperty("NotifyScriptLoaded").SetValue(_composite, true, null);
+			}
+
+			/// <summary>
+			/// Named references are matched by name, references without a name by their path.
+			/// </summary>
+			public bool Contains(ScriptReference reference)
+			{
+				bool isNamed = !string.IsNullOrEmpty(reference.Name);
+				foreach (ScriptReference sr in _scripts)
+				{
+					if (isNamed)
+					{
+						if (string.Equals(sr.Name, reference.Name, StringComparison.Ordinal))
+							return true;
+					}
+					else if (string.IsNullOrEmpty(sr.Name)
+						&& string.Equals(sr.Path, reference.Path, StringComparison.Ordinal))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			public void Add(ScriptReference reference)
+			{
+				_scripts.Add(reference);
+			}
+		}
+
+		#endregion CompositeScriptAccessor
 
 		#region AppStyling
 
@@ -1091,6 +1179,34 @@
 		{
 			get { return false; }
 		}
+		#region EnableScriptCombining
+
+		/// <summary>
+		/// Gets/Sets whether this control's scripts may be merged into the page's composite script.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// This has an effect only when script combining is enabled for the page, and must be set before
+		/// the control's PreRender. When false, the control's scripts are registered separately.
+		/// </p>
+		/// </remarks>
+		[Persistence.PersistenceIgnore]
+		[DefaultValue(true)]
+		[LocalizedCategory("LC_Behavior")]
+		public bool EnableScriptCombining
+		{
+			get
+			{
+				return RunBot.GetValue(EnableScriptCombiningID, true);
+			}
+			set
+			{
+				RunBot.SetValue(EnableScriptCombiningID, value);
+			}
+		}
+
+		#endregion EnableScriptCombining
+
 		#region EnableEmbeddedJavaScript
 
         /// <summary>
